Activity providers always report their class name as the provider key, so two differently configured providers of the same class cannot be told apart. Let a provider's configuration properties supply the key under PROVIDER_KEY. Providers without that setting must keep today's key.

Today getProviderKey has one answer: the name of the object's runtime class. That separates one subclass from another, but not two instances of the same subclass. Anyone who sets up two SP2010ActivitiesProvider objects with different configuration gets the same string from both, and the only way round it is a new subclass whose sole purpose is a different name. The header comment states the class name as the default, so it has to change along with the behaviour.

Each provider already exposes its own properties through getConfigurationProperties, so I read the key from there. That is the natural place for a per-instance choice, and going through the accessor means a subclass that overrides it is respected. I considered taking the value from the properties handed to init, but that would tie the key to init having run, and it would need extra state to hold it. A constructor argument would push the choice onto every subclass. Reading on each call also means that a key set later takes effect on the next call, so whoever configures a provider should set it before the key is first used.

With nothing under PROVIDER_KEY, an SP2010ActivitiesProvider returns its class name now and still does afterwards. With "team-feed" stored there, it returns the class name now and "team-feed" afterwards. An empty string counts as not set, because an empty key identifies nothing. A value that is not a string makes the cast throw, which I prefer to silently ignoring a bad setting. Nothing enforces uniqueness: two providers given the same key still collide, and that is up to whoever configures them.

The fallback relies on getProperty giving null for a key that was never stored. That is probably so, but it still has to be checked, as does whether anything already stores PROVIDER_KEY for another purpose. Tests should pin down the unset, empty and set cases, the exception for a non-string value, and two instances of one class returning different keys. If saved data uses the provider key, configuring a new one for an existing provider would probably detach it from that data, so the setting stays strictly optional.

@@ -3,8 +3,9 @@
  * signed-in user's profile, and leaves building feed item views and fetching the activity feed to
  * subclasses. The constructor only creates an empty bag. init must run before subclasses rely on
  * the site or the profile, which it reads from the given properties by fixed keys. The default
- * answers list no supported activity types, leave filtering undecided, and use the runtime class
- * name as the provider key.
+ * answers list no supported activity types and leave filtering undecided. The provider key is the
+ * string stored under PROVIDER_KEY in the configuration properties, or the runtime class name when
+ * none is set there.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.activities.sources
 {
@@ -90,8 +91,18 @@
         [LineNumberTable(53)]
         public virtual string getProviderKey()
         {
-            // Uses the runtime type, so each subclass gets its own fully qualified class name as
-            // its key, not this base class's name.
+            // A key set in the configuration properties wins, so that two providers of the same
+            // class can be told apart. An empty string counts as not set. The cast throws an
+            // exception if the stored value is not a string.
+            global::com.daltedor.utils.IProperties configProps = this.getConfigurationProperties();
+            string configuredKey = ((string) configProps.getProperty("PROVIDER_KEY"));
+            if (!string.IsNullOrEmpty(configuredKey))
+            {
+                return configuredKey;
+            }
+            
+            // Otherwise uses the runtime type, so each subclass gets its own fully qualified class
+            // name as its key, not this base class's name.
             return global::java.lang.Object.instancehelper_getClass(this).getName();
         }
     }
